In the shop detail panel, an item with a purchase limit lets the player choose up to the remaining count even when their orbs or materials pay for fewer, so an unaffordable quantity can be sent as a purchase. Unlimited items already respect holdings.

The selectable maximum should be whatever is lowest: the remaining count, what the holdings pay for, or 999. This must hold both when the panel opens and when it refreshes, for both currencies. An item priced at 0 should not be restricted by holdings, and an unlimited one should no longer fail on the division.

The panel keeps one number, _maxBuyCount, as the ceiling for the quantity the player may pick. The header comment says UpdateCount moves the label within 0 to that value and enables the buy button. So whatever the two currency branches leave in _maxBuyCount decides whether an unaffordable quantity can be chosen at all.

Today those branches look at holdings only when row.max_count equals "無制限". In that case they divide haveCount by row.price and cut the result to 999. For any other row the division is skipped, and the ceiling stays at what the limit handling chose earlier. The comment in OnEnable says so outright: with "2/5" the cap becomes the remaining 2 whatever the holdings.

That is the cause of the gap. The remaining count answers how many the shop will still sell, and the division answers how many the player can pay for. Both are upper bounds on the same choice, yet the code treats them as alternatives. A limited row needs both, and an unlimited row is simply the case where the first bound is absent.

Take a limited row with last_count "5", price "1000" and an orb balance of "2500". Under the present lines the condition on max_count is false, so the ceiling remains 5 and the player can select a cost of 5000 against 2500 held. With the new rule the remaining count gives 5, the division gives 2, and the ceiling is 2. The player can still buy two, which is the useful answer.

This matters beyond the display. The shop's button manager reads the quantity back from this label and passes it to ShopBuyApplication, so the number chosen here is the number requested. The server probably rejects a purchase that cannot be paid for, but the player should not be led to that point by a panel that already shows both the holdings and the price.

I want the rule in one place. The same division and the same 999 cut appear four times, once per currency in OnEnable and again in UpdateDetail. Adding a second bound to each copy would mean four chances to get it slightly different, and the panel could then allow one quantity on opening and another after a refresh. A private GetMaxBuyCount that takes the row and the holdings string returns the ceiling, and all four branches assign its result.

A smaller alternative is to drop the max_count condition and take the minimum of the current _maxBuyCount and the division. That is fragile in UpdateDetail, because _maxBuyCount is a static that survives between calls. An unlimited row refreshed after the balance has grown would be held down by the previous ceiling. Computing from the row and the holdings every time avoids depending on what was there before, at the price of parsing last_count again.

The material branches also need their holdings for the ceiling on every row now, not just on unlimited ones. Both contain the same nested search over ShopViewManager.itemInfo, so I move it into GetMaterialCount and keep its behaviour exactly. The break leaves only the inner loop, so a later ItemInfo holding the same material_id still wins, and no match still yields "0". I carry that remark over with the loop, since it is easy to misread as a full exit.

The "0" result has a new consequence for limited rows. If the player owns none of the material, the ceiling becomes 0 where it used to be the remaining count. That is right: nothing can be paid for, so nothing should be selectable. A sold-out row gives 0 as before, because the minimum of 0 and any non-negative affordable count is 0.

Price 0 needs care. A limited free item never reaches the division today, so dividing unconditionally would turn a working row into a DivideByZeroException. I apply the holdings bound only when the price is above 0. A free row with one remaining then gets a ceiling of 1, even with no holdings. An unlimited row priced at 0 does throw today, and under the same guard it gets 999, which is a sensible reading of free and unlimited.

The 999 bound now applies to limited rows as well. The quantity is written with the "{0:000}" format, and the header describes a three-digit label capped at 999, but a limited row with 1500 remaining is never cut by the present branches. Starting the calculation from 999 and only ever lowering it makes that description true for both kinds of row. Such large limits are probably rare, so I expect little visible effect.

For unlimited rows with a positive price the outcome must not move. An orb balance of "150000" at price "100" divides to 1500 and is cut to 999 today; the new calculation takes the minimum of 999 and 1500 and also gives 999. A balance of "2500" at the same price gives 25 either way. Integer division keeps rounding down, so a remainder never buys an extra unit.

One stricter requirement follows: haveCount is now parsed for limited rows with a price, so a non-numeric balance would throw there too. Unlimited rows already parse the same orb and material strings without protection, so these values are probably always numeric, and I prefer not to hide bad data behind a silent default. The two comments that describe the old either-or rule also have to change, or they would mislead the next reader.

Tests should pin the limited row in each currency with holdings below, equal to and above the cost of the remaining count, on opening and again through UpdateDetail. The refresh case should include a balance that rises between calls, so that a stale ceiling would show. I would add a sold-out row, a missing material, a free limited row with no holdings, a free unlimited row, and a limit above 999. The 150000 by 100 case guards the unlimited path.

@@ -2,7 +2,7 @@
  * Fills the shop detail panel for the shopList row whose shop_id equals the static _shopId. It
  * shows the item, its purchase limit and the currency it is paid with. OnEnable builds the whole
  * panel, and UpdateDetail later re-reads the same row for the values that change. Both set
- * _maxBuyCount from either the remaining limited count or the holdings divided by the price,
+ * _maxBuyCount to the lower of the remaining limited count and the holdings divided by the price,
  * capped at 999. They then hand the unit price to SetPayItem. UpdateCount moves the three-digit
  * quantity label within 0.._maxBuyCount and enables the buy button. FixedUpdate repeats
  * UpdateCount while the static press flag is set.
@@ -145,7 +145,7 @@
 					{
 						_limitCount.GetComponent<UILabel>().text = row.last_count + "/" + row.max_count;
 						// A limited row shows remaining/max, e.g. "2/5", and the cap becomes the
-						// remaining 2 whatever the holdings; at "0" the cap is 0 and a reset time,
+						// remaining 2, or less if holdings are short; at "0" the cap is 0 and a reset time,
 						// when present, replaces that text.
 						if (row.last_count == "0")
 						{
@@ -175,19 +175,8 @@
 					#region ソートタイプ、オーブ
 					if ((int)ShopSortType.Orb <= _shopSortType && _shopSortType < (int)ShopSortType.Item)
 					{
-						// For unlimited rows the cap is holdings divided by price, e.g. orb "2500"
-						// / price "100" = 25, while 150000 / 100 = 1500 is cut to 999; non-numeric
-						// strings make int.Parse throw.
 						string haveCount = ShopViewManager.userInfo[0].orb;
-
-						if (row.max_count == "無制限")
-						{
-							_maxBuyCount = int.Parse(haveCount) / int.Parse(row.price);
-							if (_maxBuyCount > 999)
-							{
-								_maxBuyCount = 999;
-							}
-						}
+						_maxBuyCount = GetMaxBuyCount(row, haveCount);
 
 						// 購入数文言
 						_buyCountTitle.GetComponent<UILabel>().text = "購入個数";
@@ -208,32 +197,8 @@
 					if ((int)ShopSortType.Item <= int.Parse(row.sort_type_id) 
 					    && int.Parse(row.sort_type_id) < (int)ShopSortType.ItemEx)
 					{
-						string haveCount = "0";
-
-						// アイテム個数を取得
-						foreach (Api.ItemInfoEntity.ItemInfo item in ShopViewManager.itemInfo)
-						{
-							foreach (Api.ItemInfoEntity.MaterialList list in item.material_list)
-							{
-								if (list.material_id == row.buy_type_id)
-								{
-									haveCount = list.material_count;
-									// This break leaves only the inner loop, so a later ItemInfo
-									// with the same material_id overwrites haveCount; with no
-									// match it stays "0" and an unlimited cap becomes 0.
-									break;
-								}
-							}
-						}
-
-						if (row.max_count == "無制限")
-						{
-							_maxBuyCount = int.Parse(haveCount) / int.Parse(row.price);
-							if (_maxBuyCount > 999)
-							{
-								_maxBuyCount = 999;
-							}
-						}
+						string haveCount = GetMaterialCount(row.buy_type_id);
+						_maxBuyCount = GetMaxBuyCount(row, haveCount);
 
 						// 購入数文言
 						_buyCountTitle.GetComponent<UILabel>().text = "交換個数";
@@ -324,15 +289,7 @@
 					    && int.Parse(row.sort_type_id) < (int)ShopSortType.Item)
 					{
 						string haveCount = ShopViewManager.userInfo[0].orb;
-
-						if (row.max_count == "無制限")
-						{
-							_maxBuyCount = int.Parse(haveCount) / int.Parse(row.price);
-							if (_maxBuyCount > 999)
-							{
-								_maxBuyCount = 999;
-							}
-						}
+						_maxBuyCount = GetMaxBuyCount(row, haveCount);
 
 						// 購入数文言
 						_buyCountTitle.GetComponent<UILabel>().text = "購入個数";
@@ -351,29 +308,8 @@
 					if ((int)ShopSortType.Item <= int.Parse(row.sort_type_id) 
 					    && int.Parse(row.sort_type_id) < (int)ShopSortType.ItemEx)
 					{
-						string haveCount = "0";
-
-						// アイテム個数を取得
-						foreach (Api.ItemInfoEntity.ItemInfo item in ShopViewManager.itemInfo)
-						{
-							foreach (Api.ItemInfoEntity.MaterialList list in item.material_list)
-							{
-								if (list.material_id == row.buy_type_id)
-								{
-									haveCount = list.material_count;
-									break;
-								}
-							}
-						}
-
-						if (row.max_count == "無制限")
-						{
-							_maxBuyCount = int.Parse(haveCount) / int.Parse(row.price);
-							if (_maxBuyCount > 999)
-							{
-								_maxBuyCount = 999;
-							}
-						}
+						string haveCount = GetMaterialCount(row.buy_type_id);
+						_maxBuyCount = GetMaxBuyCount(row, haveCount);
 
 						// 購入数文言
 						_buyCountTitle.GetComponent<UILabel>().text = "交換個数";
@@ -429,6 +365,45 @@
 			_buyCount.GetComponent<UILabel>().text = string.Format("{0:000}", buyCountLast);
 		}
 
+		/// <summary>購入可能な最大数を取得</summary>
+		private int GetMaxBuyCount(Api.ShopEntity.ShopList row, string haveCount)
+		{
+			int maxBuyCount = 999;
+			if (row.max_count != "無制限")
+			{
+				maxBuyCount = Mathf.Min(maxBuyCount, int.Parse(row.last_count));
+			}
+
+			// Holdings "2500" at price "1000" pay for 2, so a row with 5 remaining is capped at 2;
+			// a price of 0 is not restricted by the holdings.
+			int price = int.Parse(row.price);
+			if (price > 0)
+			{
+				maxBuyCount = Mathf.Min(maxBuyCount, int.Parse(haveCount) / price);
+			}
+			return maxBuyCount;
+		}
+
+		/// <summary>アイテム個数を取得</summary>
+		private string GetMaterialCount(string materialId)
+		{
+			string materialCount = "0";
+			foreach (Api.ItemInfoEntity.ItemInfo item in ShopViewManager.itemInfo)
+			{
+				foreach (Api.ItemInfoEntity.MaterialList list in item.material_list)
+				{
+					if (list.material_id == materialId)
+					{
+						materialCount = list.material_count;
+						// This break leaves only the inner loop, so a later ItemInfo with the
+						// same material_id overwrites the count; with no match it stays "0".
+						break;
+					}
+				}
+			}
+			return materialCount;
+		}
+
 		/// <summary>支払いアイテム情報設定</summary>
 		private void SetPayItem(string imageId, string needCount, string totalCount, string haveCount)
 		{
